A holding whose only listed segment is MSEI is subscribed to market data, but its price never reaches the row. Current value, day change and percentage P&L stay at zero, so the whole investment shows as an unrealized loss, and a traded quantity gets no sale amount. Company name, instrument and unique key are blank too. Such rows should be valued live from the MSEI quote, with MSEI last price, previous close, precision and value available to bind as for NSE and BSE. Where NSE or BSE is present, those keep driving the figures, and MSEI only fills in descriptive details they lack.

The row keeps three market watch items, but only two of them do any work. For an MSEI segment the constructor subscribes the scrip and sets IsMSELoaded, and the comment beside that assignment says outright that the MSEI item gets no LTP read or change handler later on. The subscription is paid for, and the price is never used.

The consequence shows in the calculations region. Current value, day change and percentage P&L are taken from NSE if it is there, otherwise from BSE, and there is no third case. A holding that exists only on MSEI falls through both conditions and keeps the defaults, while TotalInvstmnt just above is still computed as SalableQty times Price. Unrealized P&L is current value minus investment, so the row reports its entire cost as a loss.

Take a row with only MSEI, a salable quantity of 120, a total quantity of 80, an upload price of 100, a last price of 110 and a net change of 1.5, with nothing traded. Today CurrentValue is 0, TotalInvstmnt is 12000 and UnRealizedPNL is therefore -12000. DayChange and PercPNL are 0. With MSEI used as the quote source, CurrentValue becomes 13200, UnRealizedPNL 1200, DayChange 120 and PercPNL 10, and the new MSEI value, which follows the other exchange values in using the total quantity, is 8800.

Realized P&L has the same gap. The comment in the calculations region gives a traded amount of 3300 less 100 × 30, which is 300. On an MSEI-only row nothing sets TradedAmt, so the same sale would come out at -3000. The amount has to be converted with the MSEI scrip info when that is the only source. I require scrip info to be present for this, because the conversion takes it as an argument; without it the amount stays 0, as it is today.

The precedence matters more than the arithmetic. NSE comes first, BSE second, and a row that has either of them must not start jumping to a different exchange's price. So MSEI is consulted for the headline figures only when both NSEmwItem and BSEmwItem are null. On a row with NSE and MSEI and a total quantity of 80, an MSEI tick at 109 moves MSELTP to 109 and MSEValue to 8720, and leaves CurrentValue, DayChange, PercPNL and PNL exactly where NSE put them.

A tempting shortcut is to drop the MSEI item into NSEmwItem when NSE is absent. That would light everything up with very little code, but it would be wrong for callers. The basket order view model tests whether NSEmwItem is null in choosing a scrip, and the sell visibility converter shows separate options from IsNSELoaded, IsBSELoaded and IsMSELoaded. Passing MSEI off as NSE would probably send orders to the wrong segment, so the three items have to stay distinct.

The quote arithmetic is already written out four times: for NSE and BSE in the constructor, and again in UpdateNse and UpdateBse. Supporting a third exchange in the same manner would make six copies of one rule. I prefer a single private method that takes the market watch item and its last price and sets day change, percentage day change, percentage P&L and current value. All three exchanges then go through it, and a row cannot be valued one way at load and another way on the next tick.

That method has to keep the present results. I keep the order the update methods use, with day change first and current value last, so bound listeners see notifications in the sequence they see now. The constructor currently sets current value first, but none of the four assignments reads another, so the order makes no difference to the numbers there. The check that ActualPrice is not 0 moves in as it stands, so a holding with no upload price still leaves PercPNL alone instead of dividing by zero.

Descriptive fields need a different rule from prices. MSEI should supply UniqueKey, CompanyName, ISIN and Instrument only where they are still empty once NSE and BSE have had their turn. An MSEI-only row gets all of them, and a row with complete NSE or BSE details changes in nothing. For a BTST row, whose message carries no ISIN, this also provides a third possible source, so the comment naming only NSE and BSE there has to be corrected. The T0 conversion view model checks for a blank ISIN, so filling it probably helps there as well.

The 52-week range belongs with the prices instead. It describes trading on one exchange, so I take it from MSEI only when MSEI stands alone, and the sale amount follows the same condition. Scrip type and settlement type keep the existing approach of taking the first feed that offers them, with a retry on later ticks while ScripType is still null.

Live updates need a handler on the MSEI item that goes through the dispatcher just as the BSE one does, and a matching detach in unsubscribeData. The detach is essential: the market watch item comes from a shared store and probably outlives the row, so a handler left on it would keep a discarded row alive and keep recomputing it. The comment in that method saying MSEI segments never had a handler stops being true and must change along with the header description.

There is one limit I accept. If MSEI has not yet delivered a price, LTP is probably 0, and the row then shows no current value and a PercPNL of -100 until a quote arrives. NSE and BSE rows go through the same arithmetic today with a zero LTP. Substituting the previous close only for MSEI would make the same column mean different things on different rows, so I expose the previous close as its own property and leave the valuation rule uniform.

The public surface only grows. MSELTP, MSERoundOff, MsePrevClose and MSEValue sit beside their NSE and BSE counterparts and go through SetField like the others, so a grid can bind them at once. The precision starts at 2, the same fallback the other two exchanges have, until scrip info gives the real one. IsMSELoaded keeps its meaning and is still set at subscription time.

Tests should pin down four things. An MSEI-only row should give the figures from the first example at construction and recompute them on a later tick. A row with NSE or BSE beside MSEI should keep its headline figures when only the MSEI quote moves. NSE-only and BSE-only rows should give the same values as before through the shared method, including the case of a zero upload price. Finally, after unsubscribeData an MSEI change should leave the row untouched.

@@ -2,11 +2,11 @@
  * Builds one display row for a holding by merging a T0 holding message and/or a BTST (T1) holding
  * message with live quotes from the market watch store. The constructor subscribes each exchange
  * segment and token pair, copies quantities and prices, derives totals, salable quantity, value
- * and P&L, and attaches change handlers to the NSE and BSE market watch items. After construction,
- * quote changes reach UpdateNse or UpdateBse through the dispatcher, which recompute the
+ * and P&L, and attaches change handlers to the NSE, BSE and MSEI market watch items. After
+ * construction, the dispatcher runs UpdateNse, UpdateBse or UpdateMse, which recompute the
  * price-dependent figures from the quantities fixed at construction. Every property setter goes
  * through SetField, so the grid is notified only when a value actually changes. unsubscribeData
- * must be called when the row is discarded; it detaches both handlers and unsubscribes every
+ * must be called when the row is discarded; it detaches the handlers and unsubscribes every
  * segment and token pair recorded in ExchSegs and Tokens.
  */
 using System;
@@ -114,6 +114,10 @@
         private double totalQty;
         private double nseValue;
         private double bseValue;
+        private double mseLtp;
+        private int mseRoundOff;
+        private double msePrevClose;
+        private double mseValue;
         /// <summary>
         /// Starts as an empty string rather than null, so SlbmIndi shows blank unless the SLBM
         /// check in the constructor sets it.
@@ -173,8 +177,8 @@
                     else if (ExchSeg == Cus_NormalStrConst.MSEI_Exchange)
                     {
                         MSEmwItem = MarketWatchStore.SubscribeScrip(ExchSeg, HIParam.Holdingdata.Tokens[i], GetHashCode(), true, false, false);
-                        // IsMSELoaded is set here because the MSEI item gets no LTP read or change
-                        // handler later in the constructor.
+                        // IsMSELoaded is set here; the MSEI quote is read and its change handler
+                        // attached further down, after the NSE and BSE items.
                         IsMSELoaded = (MSEmwItem != null);
                         if (MSEmwItem != null && MSEmwItem.ScripInfo != null)
                             NSESymbol = MSEmwItem?.ScripInfo?.SymbolName;
@@ -191,7 +195,7 @@
             else
             {
                 // BTST-only row: HoldingData stays null and the message supplies no ISIN, so ISIN
-                // can only come from the NSE or BSE scrip info below.
+                // can only come from the NSE, BSE or MSEI scrip info below.
                 AcctId = HIParam.Btstholdingdata.AcctId;
                 AccountName = NorenStores.entityStore.GetClientName(AcctId);
                 Product = ExchProd_Data.ConvertProduct(HIParam.Btstholdingdata.Product, NorenConstants.UFTDataForm.Grid);
@@ -228,7 +232,7 @@
 
             // Two decimal places is the fallback precision. It is replaced only when the matching
             // market watch item has scrip info.
-            NSERoundOff = BSERoundOff = 2;
+            NSERoundOff = BSERoundOff = MSERoundOff = 2;
             if (NSEmwItem != null)
             {
                 IsNSELoaded = true;
@@ -299,6 +303,40 @@
                     WkLow52 = BSEmwItem.WkLow52;
                     if (HIParam.ShouldSerializeSellAmtTrade())
 						TradedAmt = PriceConvertor.ConvertPaisaToRupeesForAmount(HIParam.SellAmtTrade, BSEmwItem.ScripInfo);
+                }
+            }
+            // MSEI ranks last. Its descriptive fields fill only what NSE and BSE left empty, and
+            // its 52-week range and traded amount are used only when it is the sole exchange.
+            if (MSEmwItem != null)
+            {
+                MSELTP = getLtpValue(MSEmwItem);
+                MSEmwItem.PropertyChanged += MSEmwItem_PropertyChanged;
+
+                if (MSEmwItem.ScripInfo != null)
+                {
+                    MSERoundOff = MSEmwItem.ScripInfo.PreciPoints;
+                    if (string.IsNullOrEmpty(UniqueKey))
+                        UniqueKey = MSEmwItem.ScripInfo.UniqueKey;
+                    if (string.IsNullOrEmpty(CompanyName))
+                        CompanyName = MSEmwItem.ScripInfo.CompanyName;
+                    if (string.IsNullOrWhiteSpace(ISIN))
+                        ISIN = MSEmwItem.ScripInfo.Isin;
+                    if (string.IsNullOrEmpty(Instrument))
+                        Instrument = MSEmwItem.ScripInfo.InstrumentName;
+                }
+                if (ScripType == null && MSEmwItem.feedInfo != null)
+                {
+                    ScripType = MSEmwItem.feedInfo.ScripType;
+                    SetlmntType = MSEmwItem.feedInfo.SetlmntType;
+                }
+                MsePrevClose = MSEmwItem.Previous_Close;
+
+                if (NSEmwItem == null && BSEmwItem == null)
+                {
+                    WkHigh52 = MSEmwItem.WkHigh52;
+                    WkLow52 = MSEmwItem.WkLow52;
+                    if (MSEmwItem.ScripInfo != null && HIParam.ShouldSerializeSellAmtTrade())
+                        TradedAmt = PriceConvertor.ConvertPaisaToRupeesForAmount(HIParam.SellAmtTrade, MSEmwItem.ScripInfo);
                 }
             }
             // The used and traded quantities are copied only when ShouldSerialize reports them as
@@ -405,10 +443,11 @@
             if (TotalQty < 0)
                 TotalQty = 0;
 
-            // Exchange values use TotalQty, while CurrentValue below uses SalableQty; UpdateNse
-            // and UpdateBse keep that same split.
+            // Exchange values use TotalQty, while CurrentValue below uses SalableQty; UpdateNse,
+            // UpdateBse and UpdateMse keep that same split.
             NSEValue = NSELTP * TotalQty;
             BSEValue = BSELTP * TotalQty;
+            MSEValue = MSELTP * TotalQty;
             // Broker collateral quantity counts toward salable quantity only when
             // NorenStores.userData.IsBrokerCollateralExcluded() returns false.
             double BrkrCollateralQty = NorenStores.userData.IsBrokerCollateralExcluded() ? 0 : BrokerCollateralQty;
@@ -422,32 +461,15 @@
             TotalInvstmnt = SalableQty * Price;
 
             #region Calculations
-            // Current value, day change and percentage P&L come from NSE when it is loaded and
-            // otherwise from BSE. With neither loaded, they stay 0.
+            // Current value, day change and percentage P&L come from NSE when it is loaded,
+            // otherwise from BSE, and from MSEI when it is the only one. With none loaded, they
+            // stay 0.
             if (NSEmwItem != null)
-            {
-                CurrentValue = SalableQty * NSELTP;
-                DayChange = TotalQty * NSEmwItem.NetChange;
-                PercDayChange = NSEmwItem.PercChange;
-                if (ActualPrice != 0)
-                {
-                    // Example: LTP 110 with ActualPrice 100 gives 10, passed to GetInPreci with 2.
-                    // The ActualPrice check skips the division when the upload price is zero.
-                    double perc_pnl = ((NSELTP - ActualPrice) / ActualPrice) * 100;
-                    PercPNL = UFT_Convertor.GetInPreci(perc_pnl, 2);
-                }
-            }
+                ApplyPrimaryQuote(NSEmwItem, NSELTP);
             else if (BSEmwItem != null)
-            {
-                CurrentValue = SalableQty * BSELTP;
-                DayChange = TotalQty * BSEmwItem.NetChange;
-                PercDayChange = BSEmwItem.PercChange;
-                if (ActualPrice != 0)
-                {
-                    double perc_pnl = ((BSELTP - ActualPrice) / ActualPrice) * 100;
-                    PercPNL = UFT_Convertor.GetInPreci(perc_pnl, 2);
-                }
-            }
+                ApplyPrimaryQuote(BSEmwItem, BSELTP);
+            else if (MSEmwItem != null)
+                ApplyPrimaryQuote(MSEmwItem, MSELTP);
 
             // Realized P&L is computed only when something was traded. Example: traded amount 3300
             // − 100 × 30 = 300. Otherwise it stays 0.
@@ -497,10 +519,12 @@
 				NSEmwItem.PropertyChanged -= NSEmwData_PropertyChanged;
 			if (BSEmwItem != null)
 				BSEmwItem.PropertyChanged -= BSEmwItem_PropertyChanged;
+			if (MSEmwItem != null)
+				MSEmwItem.PropertyChanged -= MSEmwItem_PropertyChanged;
 			string[] exchSegs;
 			string[] Tokens;
 			// The "|"-joined strings written by the constructor are split back into arrays and
-			// paired by index. This includes MSEI segments, which never had a handler attached.
+			// paired by index.
 			exchSegs = ExchSegs.Split('|');
 			Tokens = this.Tokens.Split('|');
 			try
@@ -553,6 +577,17 @@
             Application.Current.Dispatcher?.Invoke(UpdateBse);
         }
 
+        /// <summary>
+        /// market watch data change indication from market watch store mwChanged event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+		void MSEmwItem_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Same pattern as the NSE handler, but it runs UpdateMse.
+            Application.Current.Dispatcher?.Invoke(UpdateMse);
+        }
+
 		/// <summary>
 		/// gets max of two values
 		/// </summary>
@@ -623,6 +658,14 @@
         public int NSERoundOff { get => nseRoundOff; set => SetField(ref nseRoundOff, value); }
 
         public int BSERoundOff { get => bseRoundOff; set => SetField(ref bseRoundOff, value); }
+
+        public double MSELTP { get => mseLtp; set => SetField(ref mseLtp, value); }
+
+        public int MSERoundOff { get => mseRoundOff; set => SetField(ref mseRoundOff, value); }
+
+        public double MsePrevClose { get => msePrevClose; set => SetField(ref msePrevClose, value); }
+
+        public double MSEValue { get => mseValue; set => SetField(ref mseValue, value); }
 
         public string UniqueKey { get => uniqueKey; set => SetField(ref uniqueKey, value); }
 
@@ -793,16 +836,7 @@
 			NSELTP = getLtpValue(NSEmwItem);
 
 			NSEValue = NSELTP * TotalQty;
-			// Day change scales the quote's net change by the whole quantity. Example: 80 × 1.5 =
-			// 120.
-			DayChange = TotalQty * NSEmwItem.NetChange;
-			PercDayChange = NSEmwItem.PercChange;
-			if (ActualPrice != 0)
-			{
-				double perc_pnl = ((NSELTP - ActualPrice) / ActualPrice) * 100;
-				PercPNL = UFT_Convertor.GetInPreci(perc_pnl, 2);
-			}
-			CurrentValue = SalableQty * NSELTP;
+			ApplyPrimaryQuote(NSEmwItem, NSELTP);
 			UnRealizedPNL = CurrentValue - TotalInvstmnt;
 			PNL = RealizedPNL + UnRealizedPNL;
 			// The scrip and settlement types are filled here the first time a feed provides them,
@@ -824,16 +858,7 @@
 			// BSE drives day change, percentage P&L and current value only when no NSE item
 			// exists; otherwise only the BSE LTP and BSE value move.
 			if (NSEmwItem == null)
-			{
-				DayChange = TotalQty * BSEmwItem.NetChange;
-				PercDayChange = BSEmwItem.PercChange;
-				if (ActualPrice != 0)
-				{
-					double perc_pnl = ((BSELTP - ActualPrice) / ActualPrice) * 100;
-					PercPNL = UFT_Convertor.GetInPreci(perc_pnl, 2);
-				}
-				CurrentValue = SalableQty * BSELTP;
-			}
+				ApplyPrimaryQuote(BSEmwItem, BSELTP);
 			// When NSE is loaded, CurrentValue still holds the NSE-based figure, so these two
 			// lines give the same result as the last NSE update.
 			UnRealizedPNL = CurrentValue - TotalInvstmnt;
@@ -844,6 +869,49 @@
 				SetlmntType = BSEmwItem.feedInfo.SetlmntType;
 			}
 		}
+
+		/// <summary>
+		/// LTP changes event
+		/// </summary>
+		private void UpdateMse()
+		{
+			MSELTP = getLtpValue(MSEmwItem);
+			MSEValue = MSELTP * TotalQty;
+			// MSEI drives the remaining figures only when it is the sole exchange of the row;
+			// otherwise only the MSEI LTP and MSEI value move.
+			if (NSEmwItem == null && BSEmwItem == null)
+			{
+				ApplyPrimaryQuote(MSEmwItem, MSELTP);
+				UnRealizedPNL = CurrentValue - TotalInvstmnt;
+				PNL = RealizedPNL + UnRealizedPNL;
+			}
+			if (ScripType == null && MSEmwItem.feedInfo != null)
+			{
+				ScripType = MSEmwItem.feedInfo.ScripType;
+				SetlmntType = MSEmwItem.feedInfo.SetlmntType;
+			}
+		}
+
+		/// <summary>
+		/// Sets day change, percentage P&amp;L and current value from the exchange that drives the row
+		/// </summary>
+		/// <param name="mw"></param>
+		/// <param name="ltp"></param>
+		private void ApplyPrimaryQuote(MarketWatchItem mw, double ltp)
+		{
+			// Day change scales the quote's net change by the whole quantity. Example: 80 × 1.5 =
+			// 120.
+			DayChange = TotalQty * mw.NetChange;
+			PercDayChange = mw.PercChange;
+			if (ActualPrice != 0)
+			{
+				// Example: LTP 110 with ActualPrice 100 gives 10, passed to GetInPreci with 2.
+				// The ActualPrice check skips the division when the upload price is zero.
+				double perc_pnl = ((ltp - ActualPrice) / ActualPrice) * 100;
+				PercPNL = UFT_Convertor.GetInPreci(perc_pnl, 2);
+			}
+			CurrentValue = SalableQty * ltp;
+		}
 		#endregion
 	}
 
